The weather station does not let go of a device cleanly. When Connect fails partway with an exception, the station keeps the device, so the next Connect reports success although nothing works. After Disconnect, the sensors still show their last readings as valid, and the station still listens to the device it released. A failed re-attach also leaves readings valid on a detached station.

Whenever the station is not connected, its readings should be unavailable. A failed Connect should still throw, but leave the station disconnected, without device details and ready to retry. Compensation must never use stale values.

The station has three ways out of a working connection: a deliberate Disconnect, an unplugged device that arrives through Detached, and a Connect or re-attach that throws before it finishes. Only Detached deals with the readings. It disposes the protocol handler, marks every sensor unavailable and recalculates the average. The other two leave something behind, and each leaves something different.

Disconnect is the simplest case. It disposes m_protocol, hands m_device back to the connector, sets the status and raises the status event. It never touches the sensors. Suppose the air temperature sensor last read 21.3 and was valid. After Disconnect the status is Disconnected, but that sensor still holds 21.3 marked valid. Code that checks only validity before compensating carries on with a number that nobody is measuring any more.

Disconnect also leaves its own Attached and Detached handlers on the device object. The present Detached calls m_protocol.Dispose() with no check, while Disconnect has just set m_protocol to null. If the released device object still raises its event when the cable is pulled, the handler ends in a NullReferenceException. Whether the connector reuses device objects still has to be checked. If it does, a later Connect probably hooks the same handlers a second time.

The failed Connect is worse, because it hides itself. The device is stored in m_device before it is configured, and the configuration, the version read, the sensor polls and the error code request all talk to hardware that can fail. Nothing catches such a failure. The exception reaches the caller, but m_device stays set. The check at the top of Connect then sees a held device and returns true at once.

As a concrete run, take a device whose second sensor poll throws. Under the present lines the first Connect throws and the status never becomes Connected. The second Connect returns true without doing anything, so the caller has a success result and a station that still says Disconnected. With the new lines the first Connect throws the same exception, but the device is released first. The second Connect therefore goes to the connector again and makes a real attempt.

I split Connect so that the part that can fail sits in its own method, InitialiseDevice, and Connect wraps that one call in a try. I could wrap the whole body in place instead, but that would indent a long stretch of code for no gain and put the status event inside the try. An exception thrown by a status subscriber is not a failure of the device, so it should not release it. With the split, the event and the push handlers stay outside, in the order they have today: first poll, status event, then the hooks.

In the catch I clear m_devInfo, set the status to Disconnected, release the device and rethrow with a bare throw, so the original exception and its stack survive. Clearing the device info matters because InitialiseDevice fills it in early, and without that a failed attempt would go on describing a device that never came up. A caller can notice this: after a failed Connect the device details are gone, even if an earlier successful connection supplied some. Setting the status covers a device that is unplugged during initialisation, where Detached may already have set Detached.

I raise no status event for a failed Connect. None is raised today in that case, and the caller learns of the failure from the exception. Disconnect keeps raising its event on every call, and by then the sensors are already marked, so a subscriber that reads them in its handler sees unavailable readings, as it does on a detach.

The release itself goes into ReleaseDevice, shared by Disconnect and the failed Connect. It lets go of the protocol handler first, because the handler works on the device, then unhooks the device events, marks the sensors and finally calls the connector. The sensors come before the connector call on purpose: if that call throws, the readings are already unavailable. In that case m_device stays set, exactly as it does under the present Disconnect, so Disconnect can be tried again. It also means that a release failing after a failed Connect replaces the first exception. I accept that, since dropping a handle that could not be released seems no better.

ReleaseProtocol unhooks XCSensorUpdated and XCFailed before it disposes the handler. Today neither Disconnect nor Detached does so, and a handler that reports a failure while it is closing could set the status to DetectedButUnconfigured just as the station is going away. Unhooking delegates that were never hooked does nothing, so the method is safe after a failure during the first poll. The null check also makes Detached safe when no handler exists.

Attached has the same weakness in smaller form. It creates a new handler and polls, and if a later poll throws, the sensors already read are valid while the status still says Detached. For example, if AT is polled successfully and AP throws, AT is valid on a detached station today. Now the handler is released, all sensors are marked unavailable and the exception goes on to whoever raised the event. The device stays held here, because a further detach and attach can still bring it back.

Connect and Attached poll the sensors and derive the status with the same statements. Since both now need that sequence inside a try, I keep it once in PollSensors rather than wrap two copies. The status is the last thing it sets, after the error code request, so a throw anywhere in it leaves the status as it was. A device that answers but reports an error is still not a failed Connect: the status becomes DetectedButUnconfigured and Connect returns true, as now.

I considered clearing the sensor set on Disconnect, or rebuilding the default one. Both are wrong for callers. The wrapper around this class reads material temperatures by the indexes 0 to 2, and others hold on to sensor objects, so the set has to stay as it is. Marking the sensors the way Detached already does keeps the last values and changes only their validity. A station that never held a device skips the marking, since its readings already start as not valid.

Tests should pin down four things, probably with a fake device behind the connector. After a good Connect and a Disconnect, every reading and the average are not valid, the sensor count is unchanged, and raising Detached on the old device does nothing. After a poll that throws, the exception comes through, the status is Disconnected, the device details throw, and a second Connect asks the connector for a device again. A re-attach that throws leaves the status at Detached with no valid reading. Finally, a normal Connect still raises its status event once, before any push update can arrive.

@@ -45,20 +45,7 @@
 
         public override void Disconnect()
         {
-            // The protocol handler is disposed before the device is released, because it works on
-            // that device.
-            if (m_protocol != null)
-            {
-                m_protocol.Dispose();
-                m_protocol = null;
-            }
-
-            if (m_device != null)
-            {
-                UsbTmcConnector connector = UsbTmcConnectorFactory.GetConnector(XCGuid);
-                connector.Disconnect(m_device);
-                m_device = null;
-            }
+            ReleaseDevice();
 
             m_status = ConnectionStatus.Disconnected;
 
@@ -226,7 +213,8 @@
         /// </remarks>
         public bool Connect(String resourceName)
         {
-            // A second Connect while a device is held is a no-op that reports success.
+            // A second Connect while a device is held is a no-op that reports success. This relies
+            // on a device that failed to initialise not being held.
             if (m_device != null)
             {
                 return true;
@@ -239,6 +227,34 @@
                 return false;
             }
 
+            try
+            {
+                InitialiseDevice();
+            }
+            catch
+            {
+                // Keeping the device would make the next Connect report success without doing
+                // anything.
+                m_devInfo = null;
+                m_status = ConnectionStatus.Disconnected;
+                ReleaseDevice();
+                throw;
+            }
+
+            OnConnectionStatusChanged();
+
+            // Handlers are hooked only after the first poll and the status event, so no push
+            // update runs on a half-built sensor set.
+            m_protocol.XCSensorUpdated += new EventHandler<XCSensorUpdatedEventArgs>(OnXCSensorUpdated);
+            m_protocol.XCFailed += new EventHandler<XCFailedEventArgs>(OnXCFailed);
+            return true;
+        }
+
+        /// <summary>
+        /// Configures the held device, rebuilds the sensor set for its product and polls it.
+        /// </summary>
+        private void InitialiseDevice()
+        {
             // A nonzero configuration means the device is already configured, so it is
             // unconfigured first; the interface and configuration are then set from scratch.
             int currentConfigValue = m_device.GetConfiguration();
@@ -281,6 +297,15 @@
                 m_xcSensors.Add(XCSensorPort.RH.ToString(), new XCHumiditySensor(XCSensorPort.RH.ToString(), airTemperatureSensor));
             }
 
+            PollSensors();
+        }
+
+        /// <summary>
+        /// Reads every sensor through the current protocol handler, then sets the status from the
+        /// error code of the device.
+        /// </summary>
+        private void PollSensors()
+        {
             foreach (KeyValuePair<String, EnvironmentalSensor> sensorKeyValue in m_xcSensors)
             {
                 // Dictionary keys are XCSensorPort names, so parsing them back always gives a
@@ -303,14 +328,6 @@
             {
                 m_status = ConnectionStatus.Connected;
             }
-
-            OnConnectionStatusChanged();
-
-            // Handlers are hooked only after the first poll and the status event, so no push
-            // update runs on a half-built sensor set.
-            m_protocol.XCSensorUpdated += new EventHandler<XCSensorUpdatedEventArgs>(OnXCSensorUpdated);
-            m_protocol.XCFailed += new EventHandler<XCFailedEventArgs>(OnXCFailed);
-            return true;
         }
 
         private void Attached(object sender, System.EventArgs e)
@@ -319,22 +336,16 @@
             // objects.
             m_protocol = new XCProtocolHandler(m_device);
 
-            foreach (KeyValuePair<String, EnvironmentalSensor> sensorKeyValue in m_xcSensors)
-            {
-                XCSensorPort port = (XCSensorPort)Enum.Parse(typeof(XCSensorPort), sensorKeyValue.Key, true);
-                EnvironmentalSensor sensor = sensorKeyValue.Value;
-                sensor.UpdateSensor(new XCSensorUpdateCommand(port, m_protocol));
-            }
-
-            UpdateAverageMaterialTemperature();
-
-            if (GetLastErrorCode() != XCErrorCode.None)
-            {
-                m_status = ConnectionStatus.DetectedButUnconfigured;
-            }
-            else
-            {
-                m_status = ConnectionStatus.Connected;
+            try
+            {
+                PollSensors();
+            }
+            catch
+            {
+                // The station stays detached, so the sensors polled so far must not read as valid.
+                ReleaseProtocol();
+                MakeSensorsUnavailable();
+                throw;
             }
 
             OnConnectionStatusChanged();
@@ -347,16 +358,8 @@
 
         private void Detached(object sender, System.EventArgs e)
         {
-            m_protocol.Dispose();
-            m_protocol = null;
-
-            // Sensors keep their last values but are marked unavailable rather than cleared.
-            foreach (EnvironmentalSensor sensor in m_xcSensors.Values)
-            {
-                sensor.MakeSensorUnavailable();
-            }
-
-            UpdateAverageMaterialTemperature();
+            ReleaseProtocol();
+            MakeSensorsUnavailable();
 
             m_status = ConnectionStatus.Detached;
             OnConnectionStatusChanged();
@@ -415,6 +418,54 @@
             return devInfo;
         }
 
+        /// <summary>
+        /// Lets go of the device, if one is held, and of everything that depends on it.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            // The protocol handler is disposed before the device is released, because it works on
+            // that device.
+            ReleaseProtocol();
+
+            if (m_device == null)
+            {
+                return;
+            }
+
+            m_device.Attached -= Attached;
+            m_device.Detached -= Detached;
+            MakeSensorsUnavailable();
+
+            UsbTmcConnector connector = UsbTmcConnectorFactory.GetConnector(XCGuid);
+            connector.Disconnect(m_device);
+            m_device = null;
+        }
+
+        private void ReleaseProtocol()
+        {
+            if (m_protocol == null)
+            {
+                return;
+            }
+
+            // Unhooked before disposal, so a handler that is closing cannot change the status.
+            m_protocol.XCSensorUpdated -= new EventHandler<XCSensorUpdatedEventArgs>(OnXCSensorUpdated);
+            m_protocol.XCFailed -= new EventHandler<XCFailedEventArgs>(OnXCFailed);
+            m_protocol.Dispose();
+            m_protocol = null;
+        }
+
+        private void MakeSensorsUnavailable()
+        {
+            // Sensors keep their last values but are marked unavailable rather than cleared.
+            foreach (EnvironmentalSensor sensor in m_xcSensors.Values)
+            {
+                sensor.MakeSensorUnavailable();
+            }
+
+            UpdateAverageMaterialTemperature();
+        }
+
         private XCErrorCode GetLastErrorCode()
         {
             // Vendor request 180 returns two bytes; only the second holds the error code.
